The paged calls (topicsort, selectInvest, selectApply, morePageData and getPoList) pass page and count to the service exactly as given. Empty, null, signed, fractional or otherwise non-numeric values, and digits wrapped in spaces, all go out in the JSON. The comments admit that any numeric check is left to the service. A bad paging value should instead fail on the client side, before any request is made, with a message that names the operation and the argument. Valid values should always be sent in one plain digit form.

Five operations in this class take paging arguments: topicsort, selectInvest, selectApply, morePageData and getPoList. Each one drops its page and count strings straight into an anonymous object, serializes it with CommonMethod.ObjectToJson and ships the result as the single argument of the remote call. Nothing looks at the values first. The comments say so: topicsort's notes that page and count "stay strings, so any numeric check is left to the service", and selectInvest's says "empty or non-numeric page and count values are forwarded as given".

That is the gap. A caller that passes an empty string, "abc", "-1", "2.5" or " 3 " gets a full round trip to the service. What comes back depends on how the remote side parses a number it was never promised. It might be an error code, an empty page, or a default page that looks like success. For a desktop form this is the worst case, because a typo in a paging box becomes a quiet wrong result instead of an immediate, local failure.

I want one shared rule, written once and applied by all five methods. Copying a parse-and-throw block into each method is tempting because every method already repeats its own boilerplate. But the rule has to be identical everywhere: same parsing style, same handling of white space, same message shape. Five copies would drift apart. So I add one private static helper, CheckPagingValue. It takes the value, the parameter name and the operation name, and returns the string that will actually be sent. Each paged method reassigns its own page and count from it before building reqObj.

Reassigning the parameters, rather than introducing new locals, keeps the JSON keys intact. The anonymous type takes its property names from the variable names, and the comment in selectPoHomePageData warns that renaming changes the key the service receives. With the check lines placed just above the reqObj line, the keys stay "page" and "count" and the declaration order in each reqObj stays exactly as it is. So the key-order remarks in topicsort and morePageData remain true.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, applied to the trimmed value. NumberStyles.None accepts only digits: no sign, no thousands separator, no decimal point, no exponent, and no leading or trailing white space. Trimming first forgives stray spaces from a text box but still rejects everything else. Because the target type is int, a digit run too long for an int fails TryParse as well, so a huge value throws instead of being sent. A null value is folded into the same condition, checked before Trim is called, so it gets the same ArgumentException as any other bad value instead of a NullReferenceException.

On success the helper returns number.ToString with the invariant culture. This canonicalises the value: " 03" becomes "3", and "007" becomes "7". The service then always sees the same spelling for the same page, and nothing about what was sent depends on the machine's culture settings.

I considered a lower bound of 1. I don't know whether the service counts pages from zero, and the callers pass their own page variables whose starting value I would have to check before forbidding zero. So the rule is "a non-negative whole number". Zero passes and is sent as "0", and only values that are not unsigned whole numbers fitting in an int are stopped. That keeps every value a caller can sensibly pass today working. Size limits on count are also the service's business, and I invent none.

The exception is System.ArgumentException with paramName set to "page" or "count". Its message starts with the operation name, for example "selectInvest: page must be a non-negative whole number, but was \"\".", and it shows null as null and any other value in quotes. The file has no using directives and already writes System.Configuration.ConfigurationManager fully qualified. I follow that style with System.ArgumentException and System.Globalization rather than adding imports.

Here are two examples. First, selectInvest("u1", " 03", "10"). Today the JSON carries userAccount "u1", page " 03" and count "10", leading space and zero included. Afterwards the same call sends page "3" and count "10", and the rest is unchanged. Second, getPoList("", "10"). Today it sends page "" and count "10", and whatever the service makes of an empty page comes back as a ResponseObj. Afterwards it throws ArgumentException with ParamName "page" and a message beginning "getPoList: page must be a non-negative whole number, but was \"\".". No proxy is created and no request leaves the machine.

The same holds for topicsort with count "6", which is how the main form calls it. "6" parses and is sent as "6", so that call behaves exactly as before. morePageData also takes roadStatue, and topicsort takes the two themes. Those are not paging values and stay untouched. The count argument of alterPraisea is probably a praise count rather than a page size, so it is outside this rule and I leave that method alone.

Some comments have to change so they are not left false. topicsort's says page and count "stay strings, so any numeric check is left to the service". They are still strings, but they are now checked and always in digit form, so I rewrite that part and keep the key-order sentence. selectInvest's comment about forwarding empty or non-numeric values "as given" becomes a statement that such values throw. getPoList's summary still correctly says page and count are the only keys, and I extend it to mention the check. selectApply has no comment of its own, so it only gains the two check lines. morePageData keeps its key-order note, with the check inserted above it.

The visible change for callers is a new exception type on bad input, thrown before any network activity. Well-formed input behaves as before, apart from losing surrounding white space and leading zeros. The class header still holds: every method still packs its arguments into an anonymous object and sends one JSON string. The paged ones just validate two of those arguments first.

Tests can pin this down without a live service, because the throw happens before WebServiceProxy is constructed. getPoList("x", "10") and getPoList(null, "10") should both throw ArgumentException with ParamName "page". selectApply("u", "1", "-5") should throw with ParamName "count", since the sign is rejected. morePageData with count "2.5" should throw as well. Against a running service, the existing style of test can confirm that topicsort with "6", and selectInvest with " 01" and "10", still return a reply, the latter now asking for page "1".

@@ -22,6 +22,29 @@
         /// </summary>
         private string ServiceIP = System.Configuration.ConfigurationManager.AppSettings["ServiceIP"].ToString();
 
+        /// <summary>
+        /// Checks one paging value (a page number or a page size) before it is placed in a
+        /// request and returns the form that is actually sent. Surrounding white space is
+        /// ignored; the rest must be plain digits that fit in an int, and leading zeros are
+        /// dropped, so " 03" is sent as "3". A null, empty, signed, fractional or otherwise
+        /// non-numeric value throws ArgumentException naming the parameter and the operation,
+        /// so a bad page or count never reaches the service.
+        /// </summary>
+        private static string CheckPagingValue(string value, string paramName, string methodName)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                throw new System.ArgumentException(
+                    methodName + ": " + paramName + " must be a non-negative whole number, but was " + shown + ".",
+                    paramName);
+            }
+
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region 外网众筹
 
         /// <summary>
@@ -62,9 +85,14 @@
         /// </summary>
         public LivingModel.ResponseObj topicsort(string userAccount, string oneTheme, string twoTheme, string page, string count)
         {
+            // page and count are checked and normalised before they are packed; a bad value throws
+            // here and the service is never called.
+            page = CheckPagingValue(page, "page", "topicsort");
+            count = CheckPagingValue(count, "count", "topicsort");
+
             // JSON keys follow this declaration order, page and count before the two themes,
-            // rather than the parameter list; page and count stay strings, so any numeric check is
-            // left to the service.
+            // rather than the parameter list; both are still sent as strings, now always in
+            // plain digit form.
             var reqObj = new { userAccount, page, count, oneTheme, twoTheme };
 
             string json = CommonMethod.ObjectToJson(reqObj);
@@ -83,8 +111,10 @@
         /// </summary>
         public LivingModel.ResponseObj selectInvest(string userAccount, string page, string count)
         {
-            // Same three keys as selectApply below; empty or non-numeric page and count values are
-            // forwarded as given.
+            // Same three keys as selectApply below, and the same paging check: empty or
+            // non-numeric page and count values throw instead of being forwarded.
+            page = CheckPagingValue(page, "page", "selectInvest");
+            count = CheckPagingValue(count, "count", "selectInvest");
             var reqObj = new { userAccount, page, count };
 
             string json = CommonMethod.ObjectToJson(reqObj);
@@ -103,6 +133,8 @@
         /// </summary>
         public LivingModel.ResponseObj selectApply(string userAccount, string page, string count)
         {
+            page = CheckPagingValue(page, "page", "selectApply");
+            count = CheckPagingValue(count, "count", "selectApply");
             var reqObj = new { userAccount, page, count };
 
             string json = CommonMethod.ObjectToJson(reqObj);
@@ -237,6 +269,10 @@
         /// </summary>
         public LivingModel.ResponseObj morePageData(string userAccount, string roadStatue, string page, string count)
         {
+            // Only page and count are checked; roadStatue is forwarded as given.
+            page = CheckPagingValue(page, "page", "morePageData");
+            count = CheckPagingValue(count, "count", "morePageData");
+
             // count is declared before page here, so the key order differs from topicsort; the key
             // roadStatue keeps its spelling as written.
             var reqObj = new { userAccount, roadStatue, count, page };
@@ -320,9 +356,13 @@
 
         /// <summary>
         /// Requests one page of items without any account; page and count are the only keys sent.
+        /// Both must be non-negative whole numbers, otherwise ArgumentException is thrown before
+        /// any request is made.
         /// </summary>
         public LivingModel.ResponseObj getPoList(string page, string count)
         {
+            page = CheckPagingValue(page, "page", "getPoList");
+            count = CheckPagingValue(count, "count", "getPoList");
             var reqObj = new { page, count };
 
             string json = CommonMethod.ObjectToJson(reqObj);
